The tree helpers on the operator-rights form stop at a single step. Colouring touches one node, walking and counting cover one level of a node collection, the tick test reads one node, and the parent lookup climbs one level. Anyone working with a whole branch of the rights tree has to write the recursion again. Let a caller ask these helpers to cover everything below a node or collection, and to find the top-level node a nested one belongs to. Calls written as they are today must give the same results as now.

The five tree helpers concerned are thin wrappers. SetNodeForeColor casts to TreeNode and sets ForeColor, IsNodeChecked reads Checked, GetNodeParent reads Parent, GetNodeCount reads Count on a TreeNodeCollection, and GetNodesEnumerator returns that collection's own enumerator. Each does one member access and stops. None of them looks at the Nodes of a node, so nothing here goes from a node to what lies beneath it.

That matters because the data is a tree. The comment on GetNodeParent already separates root-level nodes from the rest, so nesting is expected. A count or walk of one level says nothing about nodes deeper down, and colouring a parent leaves its children as they were. A caller that needs the whole branch probably has its own recursion around these helpers, and I would rather have that recursion written once, next to the casts it depends on.

I take a small tree as my example. The top level holds A and B. A is ticked and has children A1, ticked, and A2, unticked; A2 has one child, A2a, ticked. B has no children. Today GetNodeCount on the top collection gives 2, and the enumerator yields A and then B. IsNodeChecked on A gives true, although A2 below it is unticked. GetNodeParent on A2a gives A2, and nothing leads to A without calling it again.

I want the wider reach to be something the caller asks for. An optional includeChildren argument, false by default, goes on the colouring, walking, counting and tick-test helpers. An ordinary call with today's arguments then compiles unchanged and takes the same path as before. Switching the default to the whole branch would be wrong: a caller that already recurses through these helpers would visit deep nodes several times, and a single-node recolour would suddenly spread across a branch.

The alternative is a second family of methods with their own names. That doubles the list of helpers for what is one question about the same object, and the reader then has to work out how each pair differs. An optional argument keeps one definition per operation, and the summary above it can say what the argument does. The cost is that a method group handed to a delegate with the shorter signature would stop compiling. Callers probably invoke these directly, but that still has to be checked with a build.

The shared part is a private method, CollectBranchNodes, which takes a TreeNodeCollection and returns a List of TreeNode. It adds each node and then everything below that node, so a parent always comes before its children and siblings keep their order. For the example it returns A, A1, A2, A2a, B. Colouring, walking, counting and the tick test all use it, so they agree on what a branch contains. List comes from System.Collections.Generic, which is part of the standard library.

With includeChildren set, GetNodeCount on the top collection gives 5 where it gives 2 without it. On A's own Nodes it gives 3 instead of 2. The starting node is never counted, because the argument is a collection and not a node. An empty collection gives 0 either way, since the loop finds nothing to add.

The enumerator needs more care, because GetCurrent and MoveNext drive it through a cast to IEnumerator. The list's enumerator is a struct, but returning it as object boxes it once, and the interface calls then advance that one box, so the position survives between calls. It also keeps to the rule in the summary that MoveNext must return true before Current is read. No new driver methods are needed, and a loop built on the existing pair works with both kinds of walk.

One comment would stop being true in general. The one inside MoveNext warns that changing the node collection during an enumeration makes the next MoveNext throw. A branch walk runs over a list built beforehand, so a change to the tree does not touch that list, and a node removed meanwhile is still visited. I limit the existing warning to a single level and describe the branch walk beside it. Without that, someone could rely on an exception that never comes.

For the tick test I have to decide what a branch being ticked means. I take it as every node being ticked, the starting node included. IsNodeChecked on A with includeChildren therefore gives false, because A2 is unticked, while the plain call still gives true. An any-node reading would answer true for A in both forms and hide exactly the gap a caller wants to find. An unticked starting node returns at once without gathering the branch, and a ticked leaf gives true because All holds on an empty list.

SetNodeForeColor sets the given node first and then, if asked, each node below it. Called on A with blue, it colours only A today and in the plain form; with includeChildren it also colours A1, A2 and A2a. B is outside the branch and keeps its colour. Setting ForeColor does not add or remove nodes, so the gathered list still matches the tree throughout the loop.

GetNodeParent goes the other way, so includeChildren would be the wrong name there. I give it topLevel, also false by default, which climbs until the parent has no parent of its own. For A2a that gives A instead of A2. For A it gives null in both forms: a root-level node has no parent, and returning the node itself would break the meaning the summary already states. This belongs with the rest because a handler that receives a nested node needs the top of its branch before it can recolour or test that branch.

Wrong arguments behave as before in both forms. The casts come first, so a wrong type still ends in InvalidCastException, and a null node or collection still fails with NullReferenceException when its member is read or the collection is enumerated. The recursion goes as deep as the tree is nested, which should be no concern for a rights tree. The header comment gains a sentence on the optional reach, since a reader would otherwise assume one node or one level everywhere.

A test can build the example tree from plain TreeNode objects, without showing a form. It should pin the counts 2 and 5, the walk order A, A1, A2, A2a, B, the tick results true and false for A, and A as the top of A2a with null for A. It should also check that the default colouring call leaves A1 alone, and that removing a node in the middle of a branch walk does not stop it. I know the form is already named in the form tests, so these cases have a natural home there.

@@ -6,6 +6,8 @@
  * InvalidCastException. A null row, node, list or event-args object passes the cast but throws
  * NullReferenceException on the member access, while null strings pass through their casts
  * unchanged.
+ * The tree helpers act on one node or one level by default. Those with an includeChildren or
+ * topLevel argument follow the whole branch when the caller passes true.
  */
 using System;
 using System.Collections;
@@ -115,18 +117,36 @@
             return (string)left != (string)right;
         }
 
-        internal static void SetNodeForeColor(object node, Color color)
-        {
-            ((TreeNode)node).ForeColor = color;
+        /// <summary>
+        /// Colours the node itself. With includeChildren set, every node below it gets the same
+        /// color, at any depth.
+        /// </summary>
+        internal static void SetNodeForeColor(object node, Color color, bool includeChildren = false)
+        {
+            TreeNode treeNode = (TreeNode)node;
+            treeNode.ForeColor = color;
+            if (includeChildren)
+            {
+                foreach (TreeNode child in CollectBranchNodes(treeNode.Nodes))
+                {
+                    child.ForeColor = color;
+                }
+            }
         }
 
         /// <summary>
         /// Returns the enumerator as object. GetCurrent and MoveNext below drive it, and MoveNext
-        /// must return true before Current is read.
-        /// </summary>
-        internal static object GetNodesEnumerator(object nodes)
-        {
-            return ((TreeNodeCollection)nodes).GetEnumerator();
+        /// must return true before Current is read. With includeChildren set, the walk covers all
+        /// nested levels, each parent coming before its children.
+        /// </summary>
+        internal static object GetNodesEnumerator(object nodes, bool includeChildren = false)
+        {
+            TreeNodeCollection nodeCollection = (TreeNodeCollection)nodes;
+            if (includeChildren)
+            {
+                return CollectBranchNodes(nodeCollection).GetEnumerator();
+            }
+            return nodeCollection.GetEnumerator();
         }
 
         internal static object GetCurrent(object enumerator)
@@ -138,8 +158,9 @@
 
         internal static bool MoveNext(object enumerator)
         {
-            // Changing the node collection while an enumeration is in progress makes the next
-            // MoveNext throw.
+            // For a single level, changing the node collection while an enumeration is in progress
+            // makes the next MoveNext throw. A walk that includes children runs over a list taken
+            // at the start, so it still visits exactly the nodes that were there then.
             return ((IEnumerator)enumerator).MoveNext();
         }
 
@@ -256,14 +277,32 @@
             return MessageBox.Show((string)text);
         }
 
-        internal static bool IsNodeChecked(object node)
-        {
-            return ((TreeNode)node).Checked;
-        }
-
-        internal static int GetNodeCount(object nodes)
-        {
-            return ((TreeNodeCollection)nodes).Count;
+        /// <summary>
+        /// With includeChildren set, the result is true only when the node and every node below it
+        /// are checked. A node without children gives the same result either way.
+        /// </summary>
+        internal static bool IsNodeChecked(object node, bool includeChildren = false)
+        {
+            TreeNode treeNode = (TreeNode)node;
+            if (!includeChildren || !treeNode.Checked)
+            {
+                return treeNode.Checked;
+            }
+            return CollectBranchNodes(treeNode.Nodes).All(child => child.Checked);
+        }
+
+        /// <summary>
+        /// Counts the nodes of this one level. With includeChildren set, nodes of all nested levels
+        /// are counted as well.
+        /// </summary>
+        internal static int GetNodeCount(object nodes, bool includeChildren = false)
+        {
+            TreeNodeCollection nodeCollection = (TreeNodeCollection)nodes;
+            if (includeChildren)
+            {
+                return CollectBranchNodes(nodeCollection).Count;
+            }
+            return nodeCollection.Count;
         }
 
         internal static void SetOperatorRightId(object operatorRight, int value)
@@ -295,11 +334,17 @@
         }
 
         /// <summary>
-        /// Parent is null for root-level nodes.
-        /// </summary>
-        internal static object GetNodeParent(object node)
-        {
-            return ((TreeNode)node).Parent;
+        /// Parent is null for root-level nodes. With topLevel set, the result is the root-level node
+        /// of the branch instead of the direct parent, and still null for a root-level node.
+        /// </summary>
+        internal static object GetNodeParent(object node, bool topLevel = false)
+        {
+            TreeNode parent = ((TreeNode)node).Parent;
+            while (topLevel && parent != null && parent.Parent != null)
+            {
+                parent = parent.Parent;
+            }
+            return parent;
         }
 
         /// <summary>
@@ -531,6 +576,21 @@
         internal static object GetListItemTag(object item)
         {
             return ((ListViewItem)item).Tag;
+        }
+
+        /// <summary>
+        /// Gathers the given nodes and everything below them into a new list. Each parent comes
+        /// before its children, and siblings keep their order.
+        /// </summary>
+        private static List<TreeNode> CollectBranchNodes(TreeNodeCollection nodes)
+        {
+            List<TreeNode> found = new List<TreeNode>();
+            foreach (TreeNode node in nodes)
+            {
+                found.Add(node);
+                found.AddRange(CollectBranchNodes(node.Nodes));
+            }
+            return found;
         }
         #endregion
     }
